Snapshot prefetch runs dry at the ends of the quote grid. When the first visible row is at or near the top after scrolling up, or the visible rows sit at or near the bottom while the direction is forward, the prefetch window is simply cut off, sometimes to nothing. Yet from there the user can mostly only scroll back the other way, into rows that were not requested. The request should still cover its full number of prefetch rows whenever the list has enough of them, with the scroll direction served first. Requests away from the ends must stay as they are.

The prefetch budget is the page size multiplied by the page count in the state, held in prefetchCount. The present code spends that budget on one side of the visible rows only. With a negative direction it clamps the start at 0 and takes whatever lies between there and orderBegin. Otherwise it starts after the last visible row and takes the smaller of the budget and the rows remaining in the source. In both branches, any part of the budget that the chosen side cannot supply is dropped.

That is harmless in the middle of a long list and wrong at its ends. Rows are prefetched so that the next scroll lands on data that has already been asked for. At the first row the next scroll cannot go up, and at the last row it cannot go down. The direction recorded from the last movement points at the one side that has nothing left, and the side the user must go to next gets no rows at all.

A concrete case is a source of 500 rows, a page size of 30, 30 visible rows, and a scroll jump from 200 to 0. The distance is more than a page, so ResolveState gives direction -1 and two pages, and the budget is 60. Today prefetchStart is 0 and prefetchLength is 0, so the request holds just the 30 visible securities. With the new lines the backward length is 0 and the forward length is the smaller of 60 and 470. Rows 30 to 89 are therefore added, and the request holds 90 securities if none repeats.

Being near the edge is the same problem in a milder form. Take 100 rows, the same page size and visible count, and a scroll from 40 to 5. The distance of 35 gives two backward pages. Today only rows 0 to 4 are prefetched and the other 55 rows of the budget vanish. Afterwards those five rows still come first, followed by rows 35 to 89, because 65 rows are available below and 55 are still wanted.

The forward side mirrors this. With 100 rows, 30 of them visible from position 70, and one forward page, the present Math.Min sees zero rows after the visible block and returns no prefetch. The new code takes the 30 rows before it, positions 40 to 69. A forward state at the bottom does not even need a scroll in the list: a fresh state with one forward page produces the same empty window there.

I considered turning the direction round in ResolveState once an end is reached. The callers pass it the previous state, the first visible position, the page size and the scroll flag, so it does not know how many rows the source holds and could only recognise the top. It would also make the stored state say something untrue about the last movement, and that state is kept and handed in again on the next call. The direction should keep its meaning, and the place that knows the source should decide what to do when one side runs short.

Another option is to switch sides only when the preferred side is completely empty. That fixes row 0 but leaves an odd step: at row 1 the window would be a single row, while at row 0 it would be a full one. Moving just the unused remainder has no such jump, and it treats the completely empty side as the ordinary case where the remainder equals the whole budget.

The total must not grow. The second length is therefore computed from prefetchCount minus the first length, never from the full budget again. Together the two sides cover at most page size times page count rows, which is the limit the present code already works to. MaximumExtraPageCount keeps its value, and its comment now says that the bound applies to both sides together, since a reader could otherwise take it as a bound per side.

Order matters to anyone who compares the returned list. The rows from the scroll direction go in first, in ascending order as today, and the moved remainder follows, also ascending. Where the preferred side can supply the whole budget, the remainder is zero and the list comes out exactly as before. Where it cannot, today's prefetched rows keep their places and the extra ones are appended after them.

Both sides need the same loop with the added set, so I move it into a small private AppendRows instead of writing it twice. Sharing the set across the two calls keeps the rule that a security already in the request is not added again, even when it occurs once above and once below the visible rows. The lengths count source rows, so a repeated security still uses up one row of the window, as it does now.

The arithmetic stays safe. prefetchCount remains a long, and each length is the minimum of a long and a non-negative int, so the casts back to int cannot lose anything. The row count after the visible block is not negative provided that the block lies inside the source, which the present forward branch already relies on when it takes its minimum. If the list is too short for the whole budget, both minimums simply settle on what exists: 40 rows with 30 visible from position 5 and a budget of 60 gives five rows from each side, and that is the complete list.

The visible effect for callers is that snapshot requests made near an end become larger, up to the size they already have in the middle of a long list. I do not expect that to strain anything, because the same total is requested routinely elsewhere in the list. The signatures stay the same, and the widget code can go on passing the resolved state straight into BuildRequestSecurities.

Tests should pin the jump to row 0, the partial case at row 5 with its exact order, the forward state on the last page, and the short list where everything is returned once. One case in the middle for each direction should show an unchanged result, and a security repeated on both sides should appear only once. The existing planner tests may contain an expectation that the window is cut off at an end; if so, it describes the behaviour being corrected and has to be updated, which still needs checking.

@@ -1,7 +1,8 @@
 /*
  * Plans which securities go into a one-off snapshot request: the visible rows plus a prefetch
- * window in the scroll direction. ResolveState turns the previous state and the new first visible
- * position into a direction and page count. BuildRequestSecurities applies that state to the
+ * window in the scroll direction. Where the source has too few rows left on that side, the rest
+ * of the window lies on the other side. ResolveState turns the previous state and the new first
+ * visible position into a direction and page count. BuildRequestSecurities applies that state to the
  * ordered source, and ShouldRequestCompleteSnapshot decides when the complete snapshot is asked
  * for.
  */
@@ -18,7 +19,8 @@
     internal static class SnapshotRequestPlanner
     {
         /// <summary>
-        /// Upper bound on prefetch pages, also used by SnapshotPrefetchState's clamp.
+        /// Upper bound on prefetch pages, counted over both sides of the visible rows together.
+        /// Also used by SnapshotPrefetchState's clamp.
         /// </summary>
         internal const int MaximumExtraPageCount = 2;
 
@@ -46,10 +48,17 @@
             // Example: moving from 200 to 231 with page size 30 covers 31 rows, more than a page,
             // so two forward pages; 200 to 165 gives two backward pages. The long cast keeps the
             // subtraction from overflowing.
+            // The direction only names the side that is served first; BuildRequestSecurities knows
+            // the source and moves to the other side what this one cannot supply.
             int direction = currentOrderBegin < previousState.OrderBegin ? -1 : 1;
             return new SnapshotPrefetchState(currentOrderBegin, direction, extraPageCount);
         }
 
+        /// <summary>
+        /// Returns the visible rows followed by the prefetched ones. The scroll direction is served
+        /// first; the part of the window that would run past the first or last row of the source is
+        /// taken from the other side of the visible rows.
+        /// </summary>
         internal static List<Security> BuildRequestSecurities(
             IReadOnlyList<Security> visibleSecurities,
             IReadOnlyList<Security> orderedSource,
@@ -91,32 +100,26 @@
 
             // Computed as long so that page size times page count cannot overflow int.
             long prefetchCount = (long)pageSize * state.ExtraPageCount;
-            int prefetchStart;
-            int prefetchLength;
+            int forwardStart = orderBegin + visible.Count;
+            long rowsBefore = orderBegin;
+            long rowsAfter = orderedSource.Count - forwardStart;
             if (state.Direction < 0)
             {
-                // Backward window: up to prefetchCount rows ending just before orderBegin, clamped
-                // at 0, and appended after the visible rows in ascending order.
-                prefetchStart = (int)Math.Max(0L, orderBegin - prefetchCount);
-                prefetchLength = orderBegin - prefetchStart;
+                // Backward rows end just before orderBegin and come first, in ascending order. What
+                // the top of the source cuts off is taken from below the visible rows.
+                int backwardLength = (int)Math.Min(prefetchCount, rowsBefore);
+                int forwardLength = (int)Math.Min(prefetchCount - backwardLength, rowsAfter);
+                AppendRows(orderedSource, orderBegin - backwardLength, backwardLength, added, result);
+                AppendRows(orderedSource, forwardStart, forwardLength, added, result);
             }
             else
             {
-                // Forward window starts after the last visible row and is cut off at the end of
-                // the source.
-                prefetchStart = orderBegin + visible.Count;
-                prefetchLength = (int)Math.Min(prefetchCount, (long)(orderedSource.Count - prefetchStart));
-            }
-
-            for (int i = 0; i < prefetchLength; i++)
-            {
-                Security security = orderedSource[prefetchStart + i];
-                // The added set also guards prefetched rows, so a security repeated in the source
-                // is requested once.
-                if (added.Add(security))
-                {
-                    result.Add(security);
-                }
+                // Forward rows start after the last visible row and come first. What the end of the
+                // source cuts off is taken from just above the visible rows.
+                int forwardLength = (int)Math.Min(prefetchCount, rowsAfter);
+                int backwardLength = (int)Math.Min(prefetchCount - forwardLength, rowsBefore);
+                AppendRows(orderedSource, forwardStart, forwardLength, added, result);
+                AppendRows(orderedSource, orderBegin - backwardLength, backwardLength, added, result);
             }
 
             return result;
@@ -130,5 +133,27 @@
         {
             return forceRealtimeRequest || isScrollRequest;
         }
+
+        /// <summary>
+        /// Appends a run of source rows in ascending order, leaving out securities already requested.
+        /// </summary>
+        private static void AppendRows(
+            IReadOnlyList<Security> orderedSource,
+            int start,
+            int length,
+            HashSet<Security> added,
+            List<Security> result)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                Security security = orderedSource[start + i];
+                // The added set is shared by the visible rows and both sides of the window, so a
+                // security repeated in the source is requested once.
+                if (added.Add(security))
+                {
+                    result.Add(security);
+                }
+            }
+        }
     }
 }
